A spell that grants an active ability does nothing when the unit already knows that ability, so the cast is wasted. Spell data should be able to opt in to renewing the unit's existing ability instead, in battle and on the world map. Existing spells must behave as they do now.

Both Apply methods hand out the ability only when the unit's tacticalAbilities lacks the id. There is no branch for a unit that already has it, so the spell resolves and leaves the target untouched. That is a sensible default, but a spell author has no way to say that the cast should still be worth something. An active ability is a cloned object on the unit, so it probably carries its own state such as uses or cooldown, and a fresh clone is the natural way to renew it.

I make this an opt-in bool on the effect, false by default. Spell data reads this effect as an AddActiveAbility element, so data that says nothing about the option keeps today's result, and DefaultValue(false) keeps the element out of written XML when it is unset. Dropping the Contains check is not an alternative: it would put the same id into tacticalAbilities twice and mark the effect as the source of an ability the unit had before.

For that reason the renewing branch leaves added alone and does not call AddItself. The ability was not granted by this cast, so its expiry should not take it away. The fresh copy goes into the same slot of activeTacticalAbilities, so the order of abilities holds. If the id is known but no active copy exists, nothing happens, since there is nothing to renew. In battle the new branch sits inside the saving throw check, so a target that resists gets no renewal either. Whether anything else holds on to the old ability object during a cast still has to be checked.

Take id 7 on a world unit that already has 7 in both lists. Today the condition is false and the old object stays. With the option on, that object is replaced by a new clone, tacticalAbilities still holds one 7, and added stays false; with it off, the result is as today. A unit without 7 gains it either way. Tests should pin these cases for both Apply methods, plus the unchanged slot.

@@ -15,6 +15,9 @@
 public class AddActiveAbilityEffect : SpellEffect
 {
     public int id;
+    //if the unit already knows the ability, replace its active copy with a fresh one
+    [DefaultValue(false)]
+    public bool refreshKnown = false;
     [XmlIgnore]
     public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
 
@@ -27,7 +30,11 @@
             //if there is a target, AND we didnt resist the spell
             if (!targetTile.resolutionResults.Saved || (targetTile.resolutionResults.Saved && this.savedBehaviour == SavingThrowEffect.HalfDamage))
             {
-                if (!targetTile.unit.Stats.tacticalAbilities.Contains(this.id))
+                if (this.refreshKnown && targetTile.unit.Stats.tacticalAbilities.Contains(this.id))
+                {
+                    RefreshAbility(targetTile.unit.Stats);
+                }
+                else if (!targetTile.unit.Stats.tacticalAbilities.Contains(this.id))
                 {
                     this.AddItself(targetTile.unit);
                     this.added = true;
@@ -62,9 +69,21 @@
     }
 
 
+    //the effect is not marked as added here, because the unit had the ability before
+    private void RefreshAbility(D20Stats target)
+    {
+        int index = target.activeTacticalAbilities.FindIndex(a => a.ID == this.id);
+        if (index >= 0)
+            target.activeTacticalAbilities[index] = SpellManager.tacticalAbilities[this.id].Clone();
+    }
+
     public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults)
     {
-        if (!added && !targetUnit.stats.tacticalAbilities.Contains(id))
+        if (!added && refreshKnown && targetUnit.stats.tacticalAbilities.Contains(id))
+        {
+            RefreshAbility(targetUnit.stats);
+        }
+        else if (!added && !targetUnit.stats.tacticalAbilities.Contains(id))
         {
             targetUnit.stats.tacticalAbilities.Add(this.id);
             AddAbility(targetUnit.stats, this.id);
